ComboShadow can only be nudged diagonally: every mouse-wheel notch adds Increment to both X and Y. To change just one coordinate, the user has to retype it or open the drop-down, and the keyboard offers no stepping at all.

Please add an opt-in setting, StepAtCaret, off by default. When it is on, the wheel and the Up and Down keys should change only the coordinate the caret is in. That coordinate should stay the target over repeated steps, and holding Shift should still move both. With the setting off, wheel and keys must behave as they do today.

The wheel handler has one behaviour. If Delta is positive it assigns a new Offset with Increment added to X and to Y, and if Delta is negative it subtracts Increment from both. Nothing in it considers which of the two numbers the user is working on, so the wheel can only move the shadow along a diagonal. For a control that edits two independent numbers this is the awkward case, because adjusting the vertical part alone is at least as common a wish as moving both together.

The text box already holds the information needed to do better. The two coordinates are separated by a semicolon, so comparing the caret position with the index of that semicolon tells me which number is meant. I prefer this to one fixed axis chosen by the host, because a host cannot know which number the user wants next. I also prefer it to separate modifiers for X and Y, which nobody would discover by looking at the box.

The behaviour has to be opt-in. Existing forms may rely on the diagonal wheel, and a user who is used to it would be surprised if one of the numbers stopped moving. So I add a public boolean property, StepAtCaret, whose default is false, with a DefaultValue attribute that matches. I give it a category and a description as well, since a designer is the natural place to switch it on. With it off, the stepping routine adds the signed amount to both coordinates and returns before it reads or touches the selection.

A concrete case shows the difference. Take an offset of (1.5, -2.0), Increment 1, and the text "1.5;-2.0" with the caret at position 6, just after the 2. The semicolon is at index 3. One notch up under the present lines gives (2.5, -1.0), so X has moved although the caret is in Y. With StepAtCaret on, position 6 is greater than 3, Y is the target, and the result is (1.5, -1.0).

The second notch is where a naive version fails. Assigning Offset rewrites the text, and a Windows Forms text box normally puts the caret back at the start when its text is replaced. The next notch would then find the caret in X and step the wrong number. So I work out the target before the assignment and put the selection back afterwards. In the example the text becomes "1.5;-1.0", the selection starts at 4 with a length of 4, and another notch up gives (1.5, 0.0).

I select the whole stepped number instead of restoring the old caret index. The length of a number changes as it crosses zero or gains a digit, so an old index can end up past the end of the text or inside a different part of the number. Selecting the number avoids that, shows the user what is being stepped, and lets them type a replacement straight away. Numeric up-down controls on this platform do something similar.

The boundary needs an exact rule. A caret exactly at the semicolon's index sits directly behind the last digit of X, so it belongs to X, and only a position greater than that index means Y. If everything is selected, the selection starts at 0 and X is stepped. If there is no semicolon, X is the target too. The Y selection set after a step starts one past the semicolon, which satisfies the same rule on the next step, so the choice is stable.

Users who turn the setting on should not lose the diagonal move, because shifting both parts together is still useful for a shadow. Shift is the modifier I pick, for wheel and keys alike. For the wheel I read Control.ModifierKeys, since the mouse event arguments carry no key state. For the keys I use the Shift flag on the key event. In the example, Shift with one notch down takes (1.5, -2.0) to (0.5, -3.0). The selection still goes back to the number the caret was in, so releasing Shift carries on with the same target.

The keyboard belongs in the same feature, because caret-based stepping is mainly attractive to someone whose hands are already on the keys. Up adds Increment and Down subtracts it, through the same routine as the wheel. I use KeyDown because arrow keys do not raise KeyPress. The event is marked handled only when a step was made, so that the native text box does not also move the caret. Every other key passes through untouched.

There are a few cases where the key handler should stay out of the way. With StepAtCaret off it returns at once, so Up and Down keep the caret movement a single-line box gives them. Ctrl and Alt combinations are left alone, as they may be shortcuts of the form. A read-only box ignores the keys, because a new keyboard path should not modify text that is locked against typing. The present wheel handler makes no read-only check, and I leave that as it is, since changing it would alter current behaviour.

Going through the Offset property keeps the rest of the control out of the picture. The wheel assigns it today, and whatever that assignment triggers, probably the text rewrite and the update of an open drop-down window, happens the same way for a key step. The sign moves into the argument, so a downward notch adds a negative Increment, which gives the same value as the present subtraction.

Half-typed text deserves a thought. The step starts from the stored offset and not from the characters in the box. If the text cannot be parsed at that moment, the stored offset is probably the origin, and a step then produces a value counted from there. The wheel has that property already, because it reads Offset too. I do not try to rescue a partial entry here; that is a question of parsing and would change results outside this feature.

Some existing text stops being accurate and has to follow. The header says that wheel turns shift both coordinates, and the constructor comment says that each notch moves X and Y; both now depend on the setting. Dispose detaches the handlers for Enter and KeyPress, so the new KeyDown handler is detached beside them.

A test should first pin the default: with StepAtCaret false, a notch up from (1.5, -2.0) gives (2.5, -1.0) wherever the caret is, and Up and Down leave the offset alone. With the setting on, it should check the caret at 3 and at 4 in "1.5;-2.0", which must step X and Y respectively. It should also make two steps in a row on Y and confirm that X never moves, check Shift in both directions, and confirm that a read-only box ignores the keys. Whether the Krypton box forwards KeyDown from its inner editor with the same event object is worth checking by hand, as suppressing the native caret move depends on it.

@@ -4,7 +4,8 @@
  * text change is parsed back into the PointF field and handed to an open FormShadow. The window's
  * value-change event writes its offset back as text, which is then parsed again. The drop-down
  * button creates the window through FormPropertySingleton and places it under or above the box.
- * Mouse-wheel turns shift both coordinates by Increment.
+ * Mouse-wheel turns shift both coordinates by Increment. With StepAtCaret set, the wheel and the
+ * Up and Down keys shift only the coordinate the caret is in, and holding Shift shifts both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,12 @@
 
             this.Enter += new EventHandler(ComboShadow_Enter);
             this.GotFocus += new EventHandler(ComboShadow_GotFocus);
+            this.KeyDown += new KeyEventHandler(ComboShadow_KeyDown);
             this.KeyPress += new KeyPressEventHandler(ComboShadow_KeyPress);
             this.TextChanged += new EventHandler(ComboShadow_TextChanged);
 
-            // Each wheel notch moves X and Y by this amount.
+            // Each wheel notch moves X and Y by this amount, or only one of them when
+            // StepAtCaret is set.
             this.Increment = 1;
         }
 
@@ -84,6 +87,30 @@
             FormPropertySingleton.Dispose();
         }
 
+        /// <summary>
+        /// Steps the offset with the Up and Down keys when StepAtCaret is set
+        /// </summary>
+        private void ComboShadow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without StepAtCaret the arrow keys keep their usual caret movement.
+            if (!this.StepAtCaret || this.ReadOnly)
+                return;
+
+            // Ctrl and Alt combinations may be shortcuts of the form.
+            if (e.Control || e.Alt)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+                this.StepOffset(this.Increment, e.Shift);
+            else if (e.KeyCode == Keys.Down)
+                this.StepOffset(-this.Increment, e.Shift);
+            else
+                return;
+
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+
         private void ComboShadow_TextChanged(object sender, EventArgs e)
         {
             // Empty text resets the offset to the origin and returns without updating a window.
@@ -214,6 +241,7 @@
 
             // Remove the event handler
             this.Enter -= new EventHandler(ComboShadow_Enter);
+            this.KeyDown -= new KeyEventHandler(ComboShadow_KeyDown);
             this.KeyPress -= new KeyPressEventHandler(ComboShadow_KeyPress);
             if (this.cmdAngle != null) this.cmdAngle.Click -= new System.EventHandler(this.cmdAngle_Click);
 
@@ -232,6 +260,16 @@
                 this.RefreshText();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the mouse wheel and the Up and Down keys change only the
+        /// coordinate the caret is in. Holding Shift still changes both coordinates.
+        /// When false, the wheel changes both and the keys do not step.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Step only the coordinate the caret is in with the mouse wheel and the Up and Down keys.")]
+        [DefaultValue(false)]
+        public bool StepAtCaret { get; set; }
 
         #region "Text property wrapper code for IntelliSense"
 
@@ -279,14 +317,74 @@
         [DefaultValue(1)]
         public Int32 Increment { get; set; }
 
+        /// <summary>
+        /// Adds the amount to both coordinates, or only to the one the caret is in
+        /// </summary>
+        /// <param name="amount">The signed distance to move.</param>
+        /// <param name="both">True to move both coordinates even when StepAtCaret is set.</param>
+        private void StepOffset(int amount, bool both)
+        {
+            if (!this.StepAtCaret)
+            {
+                this.Offset = new PointF(this.Offset.X + amount, this.Offset.Y + amount);
+                return;
+            }
+
+            // Must be read before Offset is set, because the new text moves the caret.
+            bool caretInY = this.IsCaretInY();
+
+            float x = this.Offset.X;
+            float y = this.Offset.Y;
+
+            if (both || !caretInY)
+                x += amount;
+            if (both || caretInY)
+                y += amount;
+
+            this.Offset = new PointF(x, y);
+
+            // Puts the caret back, so that the next step changes the same coordinate.
+            this.SelectCoordinate(caretInY);
+        }
+
+        private bool IsCaretInY()
+        {
+            // A caret right before the ';' still belongs to X. In "1.5;-2.0" the positions 0 to 3
+            // mean X and 4 to 8 mean Y. Text without a ';' counts as X.
+            int separator = this.Text.IndexOf(';');
+            return separator >= 0 && this.SelectionStart > separator;
+        }
+
+        private void SelectCoordinate(bool selectY)
+        {
+            int separator = this.Text.IndexOf(';');
+            if (separator < 0)
+                return;
+
+            // The whole number is selected, since its length can change with every step.
+            if (selectY)
+            {
+                this.SelectionStart = separator + 1;
+                this.SelectionLength = this.Text.Length - separator - 1;
+            }
+            else
+            {
+                this.SelectionStart = 0;
+                this.SelectionLength = separator;
+            }
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // With Increment 1, one notch up moves (1.5, -2.0) to (2.5, -1.0); a Delta of zero
-            // changes nothing.
+            // Shift only matters when StepAtCaret is set; otherwise both coordinates always move.
+            bool both = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // With Increment 1, one notch up moves (1.5, -2.0) to (2.5, -1.0), or to (1.5, -1.0)
+            // when StepAtCaret is set and the caret is in Y. A Delta of zero changes nothing.
             if (e.Delta > 0)
-                this.Offset = new PointF(this.Offset.X + this.Increment, this.Offset.Y + this.Increment);
+                this.StepOffset(this.Increment, both);
             else if (e.Delta < 0)
-                this.Offset = new PointF(this.Offset.X - this.Increment, this.Offset.Y - this.Increment);
+                this.StepOffset(-this.Increment, both);
 
             base.OnMouseWheel(e);
         }
